The cross amplifier draws its laser only as far as the farthest usable cell in each direction, but the bonus sweep that follows always counts nine rows up and nine rows down. So a beam that visibly stops after two or three cells still adds tile bonus to rows past its tip, and the hit slot is held for the full nine steps even when the beam is short. The counted rows on each side should match the laser the player sees. The hold on the hit slot should end when the longer side of the sweep is done.

Today the add-on does two separate things when it is hit. SetDimensions works out a length for each direction and uses it only for the picture. It walks from row 9 back toward the slot and stops at the first row that is enabled and free of objects, which is the farthest such row. That length sets the laser's x scale and how far the head moves. SetCount then ignores that length completely. It adds tile_bonus_ to the hit slot and then, 0.1 s apart, to rows 1 through 9 below and above, whatever the laser looked like. The comment in SetCount even says so: the reach is always 9, independent of the laser length.

That mismatch is the weakness. The laser is the only feedback the player gets about what the amplifier covers, and the scoring contradicts it. Rows beyond the drawn tip still get counted. That includes rows behind the last free cell, rows that are disabled and rows that do not exist, so GetSlot returns null for them. The hold is wrong too. slot.IsWait stays true for about 0.9 s even when both beams are one cell long, which probably delays refill of that column for no visible reason.

The fix I want is to measure the reach once per direction and use that one number for both the drawing and the counting. So the scan moves out of SetDimensions into a function that only returns the reach. SetDimensions then takes the length instead of the slot position. Hit calls the scan twice, once with yDir -1 and once with 1. It passes each result to SetDimensions and both results to SetCount. The walk itself stays the same: it still starts at the far end, still accepts a cell only when it is non-null, IsEnable and not IsObject, and still returns 0 when nothing qualifies. The farthest row becomes a named constant, because it is now the limit for both the beam and the sweep.

I thought about the other way round, counting only while the cells in the walk are usable and stopping at the first disabled one. That would change the rule the laser already follows. SetDimensions says on purpose that disabled cells closer in do not shorten the beam. Counting has to follow the beam, not the other way round, so the existing reach rule stays and counting inherits it. Rows inside the reach that are disabled still get AddCount called on them, just as they do today. Whatever AddCount does with such a slot stays its own business.

I also thought about keeping the reaches in fields set during Hit and reading them in SetCount. The add-on calls Release from the pop animation's end callback, and that can come before the 0.9 s sweep ends. The sweep runs on NewMatch3Manager, not on this component, so it outlives the add-on's own lifetime. If the component goes back to a pool and Init runs again, fields could be overwritten in the middle of a sweep. Passing the two reaches into the coroutine as arguments avoids that completely, and the coroutine already takes the slot the same way.

Inside SetCount the loop keeps its shape: wait 0.1 s, advance the counter, then add. Now it runs up to the larger of the two reaches. The down side adds only while count is at most reachDown, and the up side only while count is at most reachUp. Mathf.Max comes from UnityEngine, which the file already imports for Vector2 and Vector3, so no new import is needed. The centre slot is still counted once before the loop, exactly as now.

Here is an example with concrete values. Take a slot where rows y+1 to y+3 are enabled and free and y+4 onward is off the board. Below it, y-1 is usable, y-2 is disabled, and y-3 onward is off the board. The present code scans up and finds reach 3, so the laser scale is 3/8·2.1 = 0.7875 and the head target is 240. It scans down and finds reach 1, so the scale is 0.2625 and the head target is -80. The sweep then calls AddCount for the centre and for y-1 through y-9 and y+1 through y+9, eighteen row calls in all. Many of those get a null slot, and the hold lasts nine ticks. With the change the drawing is identical. The sweep adds the centre, then y-1 and y+1 on the first tick, then y+2 and y+3 on the next two ticks, and it releases IsWait after three ticks.

A second example is a slot on a full, open column with at least nine usable rows each way. Both reaches come out at 9. The sweep runs nine ticks and touches both sides on every tick, which is exactly what happens today. Open boards keep their scoring, and only obstructed or edge positions change.

The edge case that needs a decision is reach 0 on both sides. That happens when no row within nine is both enabled and free of objects. The laser already collapses to scale 0 and the head stays at the origin. In the new sweep the loop bound is 0. The centre gets its bonus, IsWait is set and then cleared in the same frame, and the coroutine ends without yielding. That is consistent: nothing is drawn, so nothing is held. With one side at 0 and the other above 0, only the longer side is touched and the hold follows it.

The present code clearly calls AddCount with slots that may be null, since it reaches nine rows from any position. So AddCount probably tolerates null already. The new code only ever asks for rows within a reach that the scan found usable at its far end. It therefore makes fewer such calls, never more, and I do not need any new guard.

Callers of this class do not change. It is created through AddNewSlotAddOn with its attribute, and it is reached through Init, Hit and Release, whose signatures stay the same. SetDimensions and SetCount are private to this file, so changing their parameters touches nobody else. The AmpBulletMove call, the sound, the animation names and the IsRemove handling stay exactly where and as they are. The comments on SetDimensions and SetCount that describe the old fixed nine-row sweep have to be rewritten, because they would become false.

A test should pin down that the set of rows passed to AddCount equals the centre plus rows 1..reachDown below and 1..reachUp above. In the asymmetric case above that is five calls in total. A second case should cover a disabled cell closer in than a usable one, and check that the reach and the counted rows both pass over it. A third should cover the all-blocked column, and check that the centre gets its bonus and IsWait ends up false. The fully open column should still give nineteen AddCount calls over nine ticks.

@@ -23,6 +23,11 @@
     /// skill_gauge_charge_ for the bullet.
     /// </summary>
     ModelAccelerator_Data.Data mData;
+    /// <summary>
+    /// Farthest row the beam can reach on either side of the slot. Both the laser and the counting
+    /// sweep are limited by it.
+    /// </summary>
+    const int kMaxReach = 9;
     Transform mLaserUp;
     Transform mLaserDown;
     Transform mHeadUp;
@@ -51,23 +56,28 @@
     }
 
     /// <summary>
-    /// Walks rows from 9 away back toward the slot and stops at the farthest one that is enabled
-    /// and free of objects. Disabled cells closer in do not shorten the beam. With no such cell,
-    /// length is 0.
+    /// Walks rows from kMaxReach away back toward the slot and returns the farthest one that is
+    /// enabled and free of objects. Disabled cells closer in do not shorten the reach. With no such
+    /// cell, the reach is 0.
     /// </summary>
-    void SetDimensions(Transform laser, Transform head, Vector2 slotPos, int yDir)
+    int GetReach(Vector2 slotPos, int yDir)
     {
-        int length = 0;
-        for (int i = 9; i > 0; --i)
+        for (int i = kMaxReach; i > 0; --i)
         {
             NewSlot slot = NewMatch3Stage.Self.GetSlot((int)slotPos.x, (int)slotPos.y + yDir * i);
             if (slot != null && slot.IsEnable && (false == slot.IsObject))
             {
-                length = i;
-                break;
+                return i;
             }
         }
+        return 0;
+    }
 
+    /// <summary>
+    /// Stretches the laser and moves the head so the beam covers length rows in direction yDir.
+    /// </summary>
+    void SetDimensions(Transform laser, Transform head, int length, int yDir)
+    {
         // Scale follows reach: 8 cells give 2.1 and 2 cells give 0.525.
         laser.transform.localScale = new Vector3(length / 8f * 2.1f, 1f, 1f);
         // The head moves 80 local units per row, for example length 5 with yDir 1 ends at y = 400.
@@ -89,9 +99,14 @@
         });
 
         Vector2 slotPos = slot.GetPosition();
-        SetDimensions(mLaserDown, mHeadDown, slotPos, -1);
-        SetDimensions(mLaserUp, mHeadUp, slotPos, 1);
-        NewMatch3Manager.Self.StartCoroutine(SetCount(slot));
+        // The reach is measured once per side, so the beam that is drawn and the rows that are
+        // counted always agree.
+        int reachDown = GetReach(slotPos, -1);
+        int reachUp = GetReach(slotPos, 1);
+        SetDimensions(mLaserDown, mHeadDown, reachDown, -1);
+        SetDimensions(mLaserUp, mHeadUp, reachUp, 1);
+        // The reaches are handed over by value because the sweep can outlive Release and a later Init.
+        NewMatch3Manager.Self.StartCoroutine(SetCount(slot, reachDown, reachUp));
         NewMatch3Stage.Self.AmpBulletMove(slot.transform.position, mData.skill_gauge_charge_, eSlotAttr.kAccelerator_I_4_V);
 
         return true;
@@ -116,21 +131,32 @@
         }
     }
 
-    IEnumerator SetCount(NewSlot slot)
+    /// <summary>
+    /// Counts the hit slot and then sweeps outward along the laser, one row per side every 0.1 s.
+    /// Each side stops at its own reach, so rows past the tip of the beam are not counted.
+    /// </summary>
+    IEnumerator SetCount(NewSlot slot, int reachDown, int reachUp)
     {
-        // Keeps the hit slot waiting until all nine steps of the sweep have run, about 0.9 s.
+        // Keeps the hit slot waiting until the longer side of the sweep has run, 0.1 s per row.
+        // With both reaches at 0 the wait ends in the same frame.
         slot.IsWait = true;
         Vector2 slotPos = slot.GetPosition();
         NewMatch3Global.AddCount(NewMatch3Stage.Self.GetSlot((int)slotPos.x, (int)slotPos.y), mData.tile_bonus_);
-        // The counter advances inside the body, giving steps 1 to 9. Each step adds tile_bonus_ to
-        // the rows count below and above, 0.1 s apart. The reach is always 9, independent of the
-        // laser length.
-        for (int count = 0; count != 9;)
+        // The counter advances inside the body, giving steps 1 to the longer reach. A side adds
+        // tile_bonus_ to the row count away only while that step is within its own reach.
+        int steps = Mathf.Max(reachDown, reachUp);
+        for (int count = 0; count != steps;)
         {
             yield return new WaitForSeconds(0.1f);
             ++count;
-            NewMatch3Global.AddCount(NewMatch3Stage.Self.GetSlot((int)slotPos.x, (int)slotPos.y - count), mData.tile_bonus_);
-            NewMatch3Global.AddCount(NewMatch3Stage.Self.GetSlot((int)slotPos.x, (int)slotPos.y + count), mData.tile_bonus_);
+            if (count <= reachDown)
+            {
+                NewMatch3Global.AddCount(NewMatch3Stage.Self.GetSlot((int)slotPos.x, (int)slotPos.y - count), mData.tile_bonus_);
+            }
+            if (count <= reachUp)
+            {
+                NewMatch3Global.AddCount(NewMatch3Stage.Self.GetSlot((int)slotPos.x, (int)slotPos.y + count), mData.tile_bonus_);
+            }
         }
         slot.IsWait = false;
     }
